A change notification for a record can carry a value that is not usable. Today RaiseEvent then either throws back into whoever forwarded the change, or reports a state the record never had: 2.7 arrives as state 2. FetchRecordState rounds down in the same way.

An unusable state or response code value should leave a trace line and raise no event, without an exception. FetchRecordState should answer None for a number that is not a whole, representable state. Whole state numbers and integer arrays must keep reaching subscribers exactly as they do now, because screens act on these states.

RaiseEvent takes the new value of an item as a plain object and turns it into something typed for the subscribers. For a name starting with &&Record_State&& it runs the value through Convert.ToDouble with the current culture and casts the double straight to RecordState. For a name starting with &&Record_Response&& it casts the object to int[]. Neither branch asks whether the value fits, so whatever the item delivers is either believed or blows up.

The two failures differ in kind. The loud one is an exception: a state value of "abc" makes Convert.ToDouble throw FormatException, and a response value that is a string makes the int[] cast throw InvalidCastException. Both leave RaiseEvent and land in the code that forwards the item change. I know that the screens pass the item name, value, state info and shadow flag straight through to this method, so one odd value disturbs a handler that has nothing to do with interpreting record values.

The quiet failure is worse, because nobody notices it. A cast from double to an enum drops the fraction, so 2.7 becomes state 2 and subscribers are told about a state the item did not report. NaN, or a number too large for the enum, has no meaningful result from that cast at all, yet some enum value is still handed on. The screens probably branch on the state to decide what to do with the record, so an invented state can start the wrong step.

FetchRecordState has the same quiet failure. After a successful read it returns the double cast to RecordState, with no check. If only RaiseEvent were corrected, the event and the direct read could disagree about the same item: the event would stay silent on 2.7 while the read still answered state 2. The rule for what counts as a state therefore has to live in one place that both paths use.

I split the conversion into two small private steps. TryConvertState takes a double and decides whether it is a state. TryReadState takes the raw object, gets a double from it and passes that to the first. FetchRecordState already holds a double and needs only the first step; RaiseEvent needs both. Both steps are static, since they depend on nothing in the record itself.

The test inside TryConvertState is a round trip: cast the number to RecordState, convert that back to double, and accept it only if the two are equal. This one comparison covers every bad case. A fraction comes back without its fraction, NaN equals nothing, and infinity or an oversized number comes back as something finite and different. The cast is marked unchecked, so that a checked build does not turn the oversized case into an OverflowException before the comparison can reject it.

I considered an explicit range check against the limits of int, but that would build in an assumption about the underlying type of RecordState, which I would rather not make here. I also considered Enum.IsDefined. That is stricter than today: a whole number without a named member currently reaches subscribers, and a handler may well have a default branch for it. The round trip refuses only numbers the enum cannot hold exactly, so such unnamed states still get through.

For the raw object I keep Convert.ToDouble with CultureInfo.CurrentCulture rather than writing a new parser. Everything it accepts today, such as a boxed integer, a double or a numeric string, is therefore read the same way as before. Only its failures are handled differently: FormatException, InvalidCastException and OverflowException each mean that the value is no state. I catch those three by name and not Exception, so an unrelated fault is not swallowed. The catches surround the conversion alone, so an exception thrown by a subscriber still propagates.

Taking the values one by one, a double of 2.7 on a state item today raises RecordStateChanged with state 2. With the new rule the cast gives 2, converting back gives 2.0, that differs from 2.7, and the event is not raised. A value of 2.0 comes back equal and is reported as state 2, just as now. The string "abc" throws FormatException at present; afterwards it produces a trace line naming the item, and RaiseEvent returns normally.

The response branch needs less. It allocates an int array whose size is the length of value.ToString() and then immediately overwrites the reference, so that allocation serves no purpose. For a string "00" it creates an array of two elements and then throws InvalidCastException on the cast. I replace both with an as conversion and a null test. An int[] still goes to the event arguments as the same reference, with no copy made, and "00" is traced and skipped.

I do not try to translate other shapes, such as a byte array or a text of digits, into response codes. Those throw today, so nobody can depend on them, and guessing at their layout could produce codes that look valid but are not. Skipping the event is the honest answer: the subscribers already hear nothing when the cast throws, and the only difference is that the forwarding code carries on.

For FetchRecordState I choose RecordState.None when the number is no state. The method already gives None when the read itself fails, so callers have an answer they must be prepared for, and its signature stays unchanged. The cost is that None now also covers an unreadable number. I add a trace line with that number so the two causes can be told apart while diagnosing, and I extend the method's summary to say so.

Callers see three differences: no exception from RaiseEvent for an unconvertible value, no state event for a number that is not a whole representable state, and None from FetchRecordState for such a number. The existing trace that announces the call to the event stays where it is, so a skipped value produces that line followed by the one explaining the skip. The summary of RaiseEvent has to state the new rule, and the comments describing truncation and the throwing cast must go, as they would no longer be true.

Tests should pin both sides. With a subscriber attached, a state item with 2, 2.0 and "2" each raises one event with state 2 and the given state info and shadow flag, while 2.7, NaN, positive infinity, "abc" and an empty string raise none and do not throw. A response item with an int[] passes on that very array, and with a string raises nothing. FetchRecordState, over an item manager stub that reports success, should give state 2 for 2.0 and None for 2.7. One more case is worth having: a subscriber that throws FormatException itself must still have that exception reach the caller.

@@ -298,11 +298,71 @@
 
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// TryReadState
+        /// Reads a record state out of the value of a changed svitem
+        /// </summary>
+        /// <param name="value">value of the svitem</param>
+        /// <param name="state">the record state, or None when the value is not a state</param>
+        /// <returns>true when the value is a record state</returns>
+        private static bool TryReadState(object value, out RecordState state)
+        {
+            double number;
+            state = RecordState.None;
+
+            // Only the conversion is guarded. A string is parsed with the current culture.
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return TryConvertState(number, out state);
+        }
+
+        /// <summary>
+        /// TryConvertState
+        /// Converts a number to a record state without losing any part of it
+        /// </summary>
+        /// <param name="number">number to convert</param>
+        /// <param name="state">the record state, or None when the number is not a state</param>
+        /// <returns>true when the number is a record state</returns>
+        private static bool TryConvertState(double number, out RecordState state)
+        {
+            RecordState candidate = unchecked((RecordState)number);
+            state = RecordState.None;
+
+            // A fraction, NaN, infinity or a number too large for the enum does not survive the
+            // way there and back. A whole number without a named state does, and is accepted.
+            if (Convert.ToDouble(candidate) != number)
+                return false;
+
+            state = candidate;
+            return true;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
         /// RaiseEvent
-        /// Raises event when a svitem referenced by the DTGRecord is changed
+        /// Raises event when a svitem referenced by the DTGRecord is changed.
+        /// A value which is not a record state or not an array of response codes
+        /// is traced and raises no event.
         /// </summary>
         /// <param name="svItemName">svitem name which is changed</param>
         /// <param name="value">new value of the svitem</param>
@@ -326,26 +386,36 @@
             if (svItemName.StartsWith("&&Record_State&&") && RecordStateChanged != null)
             {
                 Trace.WriteLine("Queue State:call RecordStateChanged" + stateInfo.ToString() + "\t" + shadow.ToString());
-                // The value goes through double, parsed with the current culture when it is a
-                // string, before the cast to the enum. A fractional value is truncated, so 2.7
-                // becomes state 2.
-                this.RecordStateChanged(this, new RecordStateEventArgs(
-                                (RecordState)Convert.ToDouble(value, CultureInfo.CurrentCulture), stateInfo, shadow));
+                RecordState state;
+                // A value that is not a whole state number is skipped, so that subscribers never
+                // see a state the item did not report.
+                if (!TryReadState(value, out state))
+                {
+                    Trace.WriteLine("Queue State:value is not a record state, no event raised for " + svItemName);
+                    return;
+                }
+                this.RecordStateChanged(this, new RecordStateEventArgs(state, stateInfo, shadow));
             }
             else if (svItemName.StartsWith("&&Record_Response&&") && RecordResponseCodeChanged != null)
             {
                 Trace.WriteLine("Queue State:call RecordResponseCodeChanged" + stateInfo.ToString() + "\t" + shadow.ToString());
-                int[] resCode = new int[value.ToString().Length];
-                // The value must already be an int[], otherwise the cast throws
-                // InvalidCastException. The same array reference is handed to the event arguments.
-                resCode = (int[])value;
+                // The value must already be an int[], any other value is skipped. The same array
+                // reference is handed to the event arguments.
+                int[] resCode = value as int[];
+                if (resCode == null)
+                {
+                    Trace.WriteLine("Queue State:value is not a response code array, no event raised for " + svItemName);
+                    return;
+                }
                 this.RecordResponseCodeChanged(this, new RecordResponseEventArgs(resCode, stateInfo, shadow));
             }
         }
 
         /// <summary>
         /// FetchRecordState
-        /// Invokes GetValue call to fetch the record state
+        /// Invokes GetValue call to fetch the record state.
+        /// Returns None when the read fails or when the number read is not
+        /// a whole state number.
         /// </summary>
         public RecordState FetchRecordState()
         {
@@ -357,7 +427,15 @@
             if (ec != GeneralCodes.s_ok)
                 return RecordState.None;
             
-            return (RecordState)result;
+            RecordState state;
+            // The same rule as for the changed event applies, so both agree on what is a state.
+            if (!TryConvertState(result, out state))
+            {
+                Trace.WriteLine("Queue State:fetched value is not a record state " + result.ToString());
+                return RecordState.None;
+            }
+
+            return state;
         }
 
         /// <summary>
